Printing a WriteableBitmap is much heavier than printing a decoded image. The bitmap is written to a temporary file and read back, and the code tries up to six image formats in turn. It depends on temporary-file cleanup, and it scales differently from the decoder path. Sizing rules such as -2 meaning "keep the source width" can therefore disagree between the two paths. The WriteableBitmap path should work entirely in memory and produce the same commands as a decoded image of the same pixels. It should still return null on failure.

The WriteableBitmap overload of getPrintImageData never reads the bitmap's pixels itself. In a loop over n from 0 to 5 it picks an encoder and decoder pair: BMP, PNG, JPEG, GIF, TIFF, then JPEG XR. For each pair it asks MPosImagePrintCommand.writeableBitmapToStorageFile for a StorageFile. It then asks getResizedPixelData for resized pixels and dimensions in outputResult, and calls deleteTempImageFile. The first pair that yields pixel data is used to build either an RLE or a GS v0 command, with the threshold fixed at 128. Every print of a WriteableBitmap therefore costs at least one encode to storage, one decode from storage and one delete. A failing format costs another round trip.

The two BitmapDecoder overloads already do the real work in memory. They compute outputWidth and outputHeight, build a BitmapTransform and ask the decoder for Bgra8 straight-alpha pixels. They then pick a command builder, with page mode forcing the GS v0 path. Because the WriteableBitmap path gets its dimensions from getResizedPixelData, its sizing rules live somewhere else. That covers how a width of -2 is handled and how the height is rounded. The two paths probably do not treat every width the same way, and nothing in the current lines makes them agree.

The two decoder overloads are also near copies. The bool overload repeats the whole scaling block, the pixel request and the page-mode override, and differs only by using a bool instead of compressType and passing 128 as the threshold. A change to how images are scaled would have to be made in both places, plus a third place for the WriteableBitmap path.

My plan is to make the compressType decoder overload the single place where scaling and command building happen, and route the other two overloads through it. For the WriteableBitmap overload, I take the bitmap's pixels straight from wb.PixelBuffer. I encode them into an InMemoryRandomAccessStream as PNG with BitmapEncoder, rewind the stream, and open a BitmapDecoder on it. I then call the compressType overload with isCompress mapped to 1 or 0, the threshold 128, and the caller's brightness, alignment and dithering flag. The bool decoder overload becomes a one-line delegation with the same mapping.

There are simpler-looking options. One is to keep the temp-file round trip and only strip the format loop down to PNG. That still touches storage and still leaves the sizing rules in getResizedPixelData. Another is to scale the PixelBuffer by hand and feed it straight to getGSv0Cmd or getRleCmd. That would bring in a second resampling routine that could disagree with BitmapTransform. Going through BitmapDecoder keeps exactly one scaler, the one the decoder path already trusts.

I choose PNG for the in-memory step because it is lossless and keeps the alpha channel. The decoder overload asks for BitmapAlphaMode.Straight, and a WriteableBitmap's PixelBuffer holds premultiplied Bgra8. So I pass BitmapAlphaMode.Premultiplied to SetPixelData, and the codec converts between the two. JPEG would add compression artefacts to a monochrome print, and BMP's handling of alpha is less predictable. With one lossless format the six-way fallback is no longer needed. The only failures left are genuine ones, such as an empty bitmap, and they should give a null result as before.

The decoder has to stay valid while its pixels are read. The inner overload awaits GetPixelDataAsync, so I make the call and await it inside the using block that owns the stream. The stream is disposed only after the command bytes exist.

Error handling has to keep its current contract. Today the WriteableBitmap overload returns null when wb is null and also when all six formats fail. The null check on wb stays as it is, with the same debug lines. The in-memory conversion sits in a try/catch that logs "ex = " plus the message, in the same wording the decoder overloads use, and leaves cmd null. The inner overload already catches its own exceptions and returns null, so a scaling or decode failure still comes back as null rather than an exception.

Page mode keeps its meaning. Both old WriteableBitmap code and the bool overload forced isCompress to false when _PageModeInOut was set. The compressType overload does the same thing by forcing compressType to 0, which selects getGSv0Cmd. Mapping true to 1 and false to 0 and delegating gives the same builder in every combination. An RLE request outside page mode gets getRleCmd, and everything else gets getGSv0Cmd. Neither of the delegating overloads can reach LZMA, because they only ever pass 1 or 0.

Here is an example. Take a 1200 by 800 WriteableBitmap printed at width 576 with compression on and page mode off. The new path encodes 1200 by 800 pixels to PNG. The decoder overload computes 800 times 576 divided by 1200, which is 384 rows, and getRleCmd receives 576 by 384 Bgra8 data with threshold 128. A BitmapImage of the same picture going through the bool decoder overload gets exactly the same call. Under the present lines the decoder path gives 576 by 384 too, but the WriteableBitmap path's height comes from getResizedPixelData, and its rounding is whatever that helper does.

Now take a width of -2. The decoder overload keeps the source size, so a 300 by 200 bitmap gives a 300 by 200 command. The old WriteableBitmap path passed -2 to getResizedPixelData unchanged. It probably had its own interpretation, and nothing here guarantees it matched. After the change the two paths agree by construction. One more edge case is a bitmap with zero width or height. SetPixelData or the decoder will throw, the catch logs it, and the method returns null, which is the same outcome as every format failing today.

Other parts of the file are affected. StorageFile is no longer used, so the Windows.Storage using is replaced with Windows.Storage.Streams for InMemoryRandomAccessStream. System.Runtime.InteropServices.WindowsRuntime is added for PixelBuffer.ToArray. The comment on the WriteableBitmap overload describes the six-format temp-file loop and would become false, so I rewrite it. The compressType overload's comment gains a note that the other two overloads route through it. The bool overload's comment stays accurate about its mapping and fixed threshold, and I add why it delegates. The callers that pass a WriteableBitmap or a decoder with a bool keep the same signatures, and their argument lists still resolve to the same overloads. The seven-argument call from the delegating overloads matches only the compressType overload, since the bool overload takes six arguments.

The debug output changes slightly. Through the WriteableBitmap path, START and END are now logged twice, once by the outer method and once by the inner one. The delegating bool overload no longer logs its own pair, so its log still contains exactly one START and one END. That is harmless, and it keeps the inner overload's logging untouched.

A test should pin down several things. A WriteableBitmap and a BitmapDecoder holding the same pixels should produce byte-identical commands for width 576 and for width -2, with compression both on and off. In page mode, a request for compression should still yield the GS v0 command. A null bitmap and a zero-sized bitmap should both return null. And no temporary image file should be created at any point during a WriteableBitmap print.

@@ -1,8 +1,9 @@
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Plugin.BravoRia.Abstractions;
 using Windows.Graphics.Imaging;
-using Windows.Storage;
+using Windows.Storage.Streams;
 using Windows.UI.Xaml.Media.Imaging;
 
 namespace Plugin.BravoRia {
@@ -18,61 +19,39 @@
         /// <param name="alignment">alignment</param>
         /// <param name="isDithering">is dithering</param>
         private async Task<byte[]> getPrintImageData(WriteableBitmap wb, int width, bool isCompress, int brightness, int alignment, bool isDithering) {
-            // Encodes the bitmap to a temporary file and decodes it back resized to width. It
-            // tries BMP, PNG, JPEG, GIF, TIFF and JPEG XR in that order, and the first format that
-            // yields pixel data is used. Returns null when wb is null or every format fails. The
-            // threshold is fixed at 128.
+            // Copies the bitmap's pixels into an in-memory PNG and hands the decoder to the
+            // compressType overload, so a WriteableBitmap is scaled and converted exactly like a
+            // decoded image. No temporary file is written. Returns null when wb is null or the
+            // conversion fails. The threshold is fixed at 128.
             MPosDebug.WriteLine("PrinterImplementation getPrintImageData : START");
 
             MPosDebug.WriteLine("PrinterImplementation getPrintImageData : WriteableBitmap");
-            uint[] outputResult = new uint[2] { 0, 0 };
-            byte[] result = null;
             byte[] cmd = null;
-            StorageFile file = null;
-            Guid encoderId = BitmapEncoder.BmpEncoderId;
-            Guid decoderId = BitmapDecoder.BmpDecoderId;
 
             if (wb == null) {
                 MPosDebug.WriteLine("PrinterImplementation getPrintImageData : END");
                 return null;
             }
-            // ビットマップから画像ファイル作成
-            for (int n = 0; n < 6; n++) {
-                switch (n) {
-                    case 0: encoderId = BitmapEncoder.BmpEncoderId; decoderId = BitmapDecoder.BmpDecoderId; break;
-
-                    case 1: encoderId = BitmapEncoder.PngEncoderId; decoderId = BitmapDecoder.PngDecoderId; break;
-
-                    case 2: encoderId = BitmapEncoder.JpegEncoderId; decoderId = BitmapDecoder.JpegDecoderId; break;
-
-                    case 3: encoderId = BitmapEncoder.GifEncoderId; decoderId = BitmapDecoder.GifDecoderId; break;
-
-                    case 4: encoderId = BitmapEncoder.TiffEncoderId; decoderId = BitmapDecoder.TiffDecoderId; break;
-
-                    case 5: encoderId = BitmapEncoder.JpegXREncoderId; decoderId = BitmapDecoder.JpegXRDecoderId; break;
-                }
-                file = await MPosImagePrintCommand.writeableBitmapToStorageFile(wb, encoderId);
-                if (file != null) {
-                    // outputResult[0] and [1] are read below as the width and height of result, so
-                    // they must come from the same call.
-                    result = await MPosImagePrintCommand.getResizedPixelData(file, decoderId, width, outputResult);
-                    file = null;
-                    await MPosImagePrintCommand.deleteTempImageFile();// 生成した画像の一時ファイルが不要になったら消す
-                }
-
-                // In page mode compression is switched off here, so the GS v0 command is built
-                // instead of RLE.
-                isCompress = !_PageModeInOut && isCompress;// ページモードは圧縮モードLのみサポート。
-
-                if (result != null) {
-                    if (isCompress) {
-                        cmd = MPosImagePrintCommand.getRleCmd(result, outputResult[0], outputResult[1], (uint)brightness, alignment, isDithering, 128);
-                    } else {
-                        cmd = MPosImagePrintCommand.getGSv0Cmd(result, outputResult[0], outputResult[1], (uint)brightness, alignment, isDithering, 128);
-                    }
-                    break;
-                }
-                result = null;
+
+            try {
+                // A WriteableBitmap holds premultiplied Bgra8, 4 bytes per pixel.
+                byte[] pixels = wb.PixelBuffer.ToArray();
+                using (InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream()) {
+                    // PNG is lossless and keeps alpha, so the decoder sees the bitmap's own pixels.
+                    BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+                    encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)wb.PixelWidth, (uint)wb.PixelHeight, 96, 96, pixels);
+                    await encoder.FlushAsync();
+
+                    stream.Seek(0);
+                    BitmapDecoder decoder = await BitmapDecoder.CreateAsync(BitmapDecoder.PngDecoderId, stream);
+
+                    // The decoder must stay open while its pixels are read, so the call is awaited
+                    // inside the using block. Page mode is handled there and falls back to GS v0.
+                    cmd = await getPrintImageData(decoder, width, isCompress ? 1 : 0, brightness, alignment, 128, isDithering);
+                }
+            } catch (Exception e) {
+                MPosDebug.WriteLine("PrinterImplementation getPrintImageData : ex = " + e.Message);
+                cmd = null;
             }
 
             MPosDebug.WriteLine("PrinterImplementation getPrintImageData : END");
@@ -92,7 +71,8 @@
         private async Task<byte[]> getPrintImageData(BitmapDecoder decoder, int width, int compressType, int brightness, int alignment, int threshold, bool isDithering) {
             // Scales the decoded image and builds a raster command. compressType 1 gives RLE, 2
             // gives LZMA, and anything else gives GS v0. Any exception, including a decode
-            // failure, is logged and turns into a null return.
+            // failure, is logged and turns into a null return. The bool overload and the
+            // WriteableBitmap overload both route through here.
             MPosDebug.WriteLine("PrinterImplementation getPrintImageData : START");
             byte[] result = null;
 
@@ -147,38 +127,8 @@
         private async Task<byte[]> getPrintImageData(BitmapDecoder decoder, int width, bool isCompress, int brightness, int alignment, bool isDithering) {
             // Same as the compressType overload but takes a bool: true gives RLE and false gives
             // GS v0. The threshold is fixed at 128. printBitmap uses this overload for BitmapImage
-            // sources.
-            MPosDebug.WriteLine("PrinterImplementation getPrintImageData : START");
-            byte[] result = null;
-
-            try {
-                uint outputWidth = 0;
-                uint outputHeight = 0;
-                if (width == -2) {
-                    outputWidth = decoder.PixelWidth;
-                    outputHeight = decoder.PixelHeight;
-                } else {
-                    outputWidth = (uint)width;
-                    outputHeight = ((decoder.PixelHeight * outputWidth) / decoder.PixelWidth);
-                }
-                BitmapTransform transform = new BitmapTransform { ScaledWidth = outputWidth, ScaledHeight = outputHeight };
-                PixelDataProvider pixelData = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
-
-                byte[] dataArray = pixelData.DetachPixelData();
-
-                isCompress = !_PageModeInOut && isCompress;// ページモードは圧縮モードLのみサポート。
-
-                if (isCompress == true) {
-                    result = MPosImagePrintCommand.getRleCmd(dataArray, outputWidth, outputHeight, (uint)brightness, alignment, isDithering, 128);
-                } else {
-                    result = MPosImagePrintCommand.getGSv0Cmd(dataArray, outputWidth, outputHeight, (uint)brightness, alignment, isDithering, 128);
-                }
-            } catch (Exception e) {
-                MPosDebug.WriteLine("PrinterImplementation getPrintImageData : ex = " + e.Message);
-            }
-
-            MPosDebug.WriteLine("PrinterImplementation getPrintImageData : END");
-            return result;
+            // sources. It delegates so that scaling and page-mode handling live in one place.
+            return await getPrintImageData(decoder, width, isCompress ? 1 : 0, brightness, alignment, 128, isDithering);
         }
 
         /// <summary>
